The string parsing methods in this enum helper each do several jobs in one body. Parse mixes stripping the fraction off a number with the enum lookup, and ParseXmlEnum buries the construction of its name table inside the cache check. Both end in a ladder of separate null returns, so the actual rule for a successful match is hard to see.

Please restructure them so each method reads as its own short rule, with the supporting work kept apart. Results, exceptions, case handling and public signatures must stay exactly as they are for all callers.

Parse for strings currently carries two concerns. It first runs a regular expression that recognises digits, a comma or dot, and more digits, and overwrites value with the first group when that matches. Only then does it reach the real question, which is whether Enum.TryParse succeeds and Enum.IsDefined accepts the result. The number handling takes more room than the enum handling, and most of it is comment and example text.

ParseXmlEnum has the same trouble in a worse form. When XmlEnumCache has no entry for the enum type, the whole table is built on the spot: a case-insensitive dictionary, a loop over the enum names, an attribute search and a nested condition. All of that sits inside the cache miss branch, so the short cache protocol of look up, build and store is spread around a long block that has nothing to do with caching.

The endings are repetitive too. Parse negates a compound condition to return null and then returns result. ParseXmlEnum returns null for a null value, returns null again for a missing key, and finally unboxes what it finds. In each case there is one positive condition that yields a member, and everything else yields null. A single conditional return states that directly, and using the same shape in both methods makes them easier to compare.

I move the number handling into a private TakeWholePart, which returns either the first group or the value it was given. The pattern, the options and the infinite timeout carry over as they are. I considered replacing the expression with a search for the separator, but that would need its own digit checks on both sides to refuse things like "3." or "a.5", and a structural cleanup is the wrong moment to risk accepting new input.

The table construction goes into a private BuildXmlEnumMap that takes the Type. It does not need to be generic: the present cast to TEnum unboxes what Enum.Parse returns, only for the assignment into an object dictionary to box it again. Storing the result of Enum.Parse directly leaves a boxed member of the same enum type, and the later unboxing to a nullable TEnum works on it just as before.

I stop short of pulling the cache access into the new method. The local enumToXml gets its type from the out parameter of XmlEnumCache, which is probably declared in a base class, and I would rather not repeat that type here on a guess. The builder returns a Dictionary with string keys and object values, which is the very type assigned to that local today, so the assignment stays valid. The remark about two threads building equal maps also stays beside the store it describes.

Taking "3.9" through Parse, the present lines match the expression, set value to "3", and return the member whose number is 3, or null if no such member is declared. With the new lines, TakeWholePart returns "3" and the same two checks decide the same outcome. For "99" the expression does not match, the text passes through untouched, TryParse accepts it as a number, and IsDefined turns it into null unless a member with that number exists.

For ParseXmlEnum, suppose a member Open carries the XmlEnum name "abc". Today "ABC" finds it, because the dictionary ignores case, while "Open" gives null, because only attribute names are keys. Both remain true, since the comparer and the keys move over unchanged. If two members share an XmlEnum name, the later one in the order of Enum.GetNames still wins, because I keep the indexer assignment rather than switching to a ToDictionary call that would throw on the duplicate.

The order of the null check matters slightly. At present the table is fetched or built before value is compared with null, so an enum whose attributes cannot be turned into a table fails even for a null argument. An XmlEnum attribute with no name, for example, gives a null key, which the dictionary refuses. Testing null first would hide that failure, so I keep the check in the final expression, after the table exists. The short circuit also keeps a null key away from TryGetValue. In Parse, the early exit above the number handling stays where it is, so TakeWholePart runs only after it.

On the caller side, EnumUtil derives from EnumClassUtils with Enum as the type argument, and it gets these methods by inheritance. The public names, parameters and constraints therefore have to stay put, and both new methods are private so that nothing extra appears on that class. The overloads taking a long still format the value with InvToString and hand it to the string versions, so they follow along without any work of their own.

Tests should pin the behaviour that a restructuring like this could disturb. For Parse that means "3.9" and "3,9" giving the member numbered 3, an undeclared number giving null, and a member name in the wrong case still being found. For ParseXmlEnum it means an attribute name in different case, a plain member name giving null, a null value giving null, and the same lookup made twice, so that both the freshly built table and the stored one are exercised.

@@ -23,28 +23,13 @@
                 return null;
             }
 
-            // We will look for a whole.decimal structure and take the whole
-            // eg - 123.456
-            // eg - 234.6541
-            // eg - 333.222
-            // eg - 123.000
-            var match = Regex.Match(value, @"^([0-9]+)[,.][0-9]+$",
-                RegexOptions.Compiled | RegexOptions.CultureInvariant, Regex.InfiniteMatchTimeout);
-            if (match.Success)
-            {
-                // Only the integer part is kept, so "3.9" parses as 3. Both comma and dot are
-                // accepted as separators.
-                value = match.Groups[1].Value;
-            }
+            value = TakeWholePart(value);
 
             // IsDefined rejects numeric strings with no matching member, such as "99". Flag
             // combinations that are not declared are rejected as well.
-            if (!Enum.TryParse(value, true, out TEnum result) || !Enum.IsDefined(typeof(TEnum), result))
-            {
-                return null;
-            }
-
-            return result;
+            return Enum.TryParse(value, true, out TEnum result) && Enum.IsDefined(typeof(TEnum), result)
+                ? result
+                : (TEnum?)null;
         }
 
         /// <summary>
@@ -54,6 +39,19 @@
         {
             // Formatted with the invariant culture so the digits parse the same on any locale.
             return Parse<TEnum>(value?.InvToString());
+        }
+
+        /// <summary>
+        /// Returns the whole part of a whole.decimal number such as "123.456",
+        /// or the given value unchanged when it has any other structure
+        /// </summary>
+        private static string TakeWholePart(string value)
+        {
+            // Only the integer part is kept, so "3.9" gives "3". Both comma and dot are
+            // accepted as separators.
+            var match = Regex.Match(value, @"^([0-9]+)[,.][0-9]+$",
+                RegexOptions.Compiled | RegexOptions.CultureInvariant, Regex.InfiniteMatchTimeout);
+            return match.Success ? match.Groups[1].Value : value;
         }
 
 
@@ -66,37 +64,17 @@
             var enumType = typeof(TEnum);
             if (!XmlEnumCache.TryGetValue(enumType, out var enumToXml))
             {
-                // Lookup ignores case, so "abc" and "ABC" map to the same member.
-                enumToXml = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                foreach (var type in Enum.GetNames(enumType))
-                {
-                    // SingleOrDefault throws if a member carries more than one XmlEnum attribute.
-                    // Members without the attribute are not parseable here.
-                    var xmlEnumAttr = enumType.GetField(type).GetCustomAttributes(false).OfType<XmlEnumAttribute>()
-                        .SingleOrDefault();
-                    if (xmlEnumAttr != null)
-                    {
-                        enumToXml[xmlEnumAttr.Name] = (TEnum)Enum.Parse(enumType, type);
-                    }
-                }
+                enumToXml = BuildXmlEnumMap(enumType);
                 // Two threads may build the map at once; the last write wins. Both maps are equal,
                 // so this is harmless.
                 XmlEnumCache[enumType] = enumToXml;
             }
 
-            if (value == null)
-            {
-                return null;
-            }
-
             // Only XmlEnum names match; member names and numbers do not, so the long overload
             // finds only XmlEnum names made of digits.
-            if (!enumToXml.TryGetValue(value, out var enumValue))
-            {
-                return null;
-            }
-
-            return (TEnum?)enumValue;
+            return value != null && enumToXml.TryGetValue(value, out var enumValue)
+                ? (TEnum?)enumValue
+                : null;
         }
 
         /// <summary>
@@ -107,5 +85,27 @@
         {
             return ParseXmlEnum<TEnum>(value?.InvToString());
         }
+
+        /// <summary>
+        /// Maps the XmlEnum names of the given enum type to its members
+        /// </summary>
+        private static Dictionary<string, object> BuildXmlEnumMap(Type enumType)
+        {
+            // Lookup ignores case, so "abc" and "ABC" map to the same member.
+            var enumToXml = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                // SingleOrDefault throws if a member carries more than one XmlEnum attribute.
+                // Members without the attribute are not parseable here.
+                var xmlEnumAttr = enumType.GetField(name).GetCustomAttributes(false).OfType<XmlEnumAttribute>()
+                    .SingleOrDefault();
+                if (xmlEnumAttr != null)
+                {
+                    enumToXml[xmlEnumAttr.Name] = Enum.Parse(enumType, name);
+                }
+            }
+
+            return enumToXml;
+        }
     }
 }
